The date readers GetDate, GetDateMMDDYY and GetDateTimeYMD each spell out the same steps for every accepted form: try to match the text, drop the time of day, mark the result as UTC. That rule is written nine times, so changing it or accepting another form means copying it again and risking that one branch drifts from the rest. Please have the rule stated once and shared by all three readers. Accepted texts, the order in which forms are tried, the culture used for each form, the returned values and the abort messages must all stay as they are.

The three date readers all end in the same shape. Each form gets a DateTime.TryParseExact call, and each success is followed by DateTime.SpecifyKind(d.Date, DateTimeKind.Utc). GetDate does this four times, GetDateMMDDYY twice and GetDateTimeYMD three times. Only the format and the format provider differ between the branches. The rest is one decision repeated nine times: keep the calendar date, discard the clock, and label the result UTC without shifting it.

That repetition is a real weakness because the decision is easy to get subtly wrong. A branch that forgets .Date would let the time of day through for a form such as yyyy/MM/dd HH:mm:ss, and a branch that forgets SpecifyKind would return an unspecified kind. Neither slip would fail to compile. I want one place that owns the rule, so that a reader only states which forms it accepts and in what order.

I put the rule in a private helper, MatchUtcDate, which takes the text, a format provider and an array of formats. It returns the UTC date of the first match, or null when nothing fits. The overload of TryParseExact that accepts an array goes through the formats in array order, so it stands in for a run of single-format calls as long as they share a provider. GetDateMMDDYY already relies on that overload with its two arrays, so this extends a habit the class has rather than bringing in a new one.

The provider is the part that needs care. The dotted forms are parsed with null, which means the current culture, while the slashed forms use CultureInfo.InvariantCulture. Merging everything into one array with one provider would look tidier but would change behaviour. Under the current culture a slash in a format stands for that culture's date separator, so slashed text could stop matching on a machine whose separator is a dot. Moving the dotted forms to the invariant culture could in turn change how years are read where the current culture uses another calendar or another two-digit year window. So I keep separate dotted and slashed arrays and pass the provider explicitly.

I also considered a helper that takes the expected-format text and throws LineAbortException itself. It would need either two providers or a list of pairs, and it would hide the one line in each reader that tells the user what was expected. Returning null and leaving the throw in the reader is simpler. The attempts then chain with ??, which evaluates the second call only when the first gives null, so the order of attempts is kept. I test HasValue and throw afterwards in the ordinary way, which avoids relying on throw expressions and the newer language version they require.

Take GetDate with "31/12/2024". At present both dotted forms fail, dd/MM/yy fails because two digits are left over after the year, and dd/MM/yyyy matches, giving 31 December 2024 at midnight with kind Utc. With the helper, the dotted array yields null, the slashed array tries the same two forms in the same order, and the second gives the same value. For "2024-12-31" every attempt fails both before and after, and the same exception is raised with the message that expects DD.MM.YYYY.

For GetDateTimeYMD, "2024/03/05 14:30:00" currently misses yyyy.MM.dd and yyyy/MM/dd and then matches the form with a 24-hour time, so the result is 5 March 2024 at midnight, UTC. In the new arrangement the dotted array holds a single form and returns null, and the slashed array reaches the timed form second. The helper takes d.Date, so 14:30 is dropped exactly as it is now. GetDateMMDDYY behaves likewise for "03/05/2024 02:30:00 PM": the date-only array misses, the array with times matches, and the result is again 5 March 2024.

Blank handling stays in the readers. Each one returns null for whitespace before any matching starts, and GetDate strips its trailing midnight times first. This keeps the two meanings of null apart: a null from the reader means an empty cell, while a null from the helper means only that this group of forms did not fit and can never leave the reader unnoticed.

Two smaller things follow. The new arrays refer to format strings held in static readonly fields, and static initialisers run in textual order, so the arrays must be declared after those strings or they would capture nulls. The comment in GetDate about keeping the date part and marking it UTC belongs with the helper now, so I state it there and leave only the order of forms in the reader.

A test should pin one input per accepted form for each reader, checking both the value and DateTimeKind.Utc, plus one unmatched text per reader that must abort. It is also worth running the slashed and dotted cases under a current culture whose date separator is a dot, since that is where a mixed-up provider would show itself.

@@ -47,6 +47,15 @@
             DateMDYYYY + " " + Time12Format
         };
 
+        /// <summary>
+        /// Day-first and year-first forms, split by separator because the dotted ones are read with
+        /// the current culture and the slashed ones with the invariant culture.
+        /// </summary>
+        private static readonly String[] DateDDMMYY_DottedFormats = {DateDDMMYY, DateDDMMYYYY};
+        private static readonly String[] DateDDMMYY_SlashedFormats = {DateDDMMYYS, DateDDMMYYYYS};
+        private static readonly String[] DateYMD_DottedFormats = {DateYMD};
+        private static readonly String[] DateYMD_SlashedFormats = {DateYMD2, DateYMD3};
+
         public static String GetString(this IImportDataReader reader, String name)
         {
             String input = reader.GetField(name);
@@ -93,9 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Tries the forms in array order and returns the date part of the first match, marked UTC
+        /// without converting it, or null when no form fits. A null provider means the current
+        /// culture.
+        /// </summary>
+        private static DateTime? MatchUtcDate(String input, IFormatProvider provider, String[] formats)
+        {
+            DateTime d;
+            if (!DateTime.TryParseExact(input, formats, provider, DateTimeStyles.None, out d))
+                return null;
+            return DateTime.SpecifyKind(d.Date, DateTimeKind.Utc);
+        }
+
         public static DateTime? GetDate(this IImportDataReader reader, String name)
         {
-            DateTime d;
             // Trailing midnight times in either hour form are stripped before matching, so
             // "dd.MM.yyyy 00:00:00" text reads as a plain date.
             String input = reader.GetField(name).Replace(" 00:00:00", "").Replace(" 0:00:00", "");
@@ -103,53 +124,43 @@
                 return null;
 
             // Day-first forms are tried in order: dotted with two-digit and then four-digit years,
-            // then slashed; a match keeps only the date part and marks it UTC without converting
-            // it.
-            if (DateTime.TryParseExact(input, DateDDMMYY, null, DateTimeStyles.None, out d))
-                return DateTime.SpecifyKind(d.Date, DateTimeKind.Utc);
-            if (DateTime.TryParseExact(input, DateDDMMYYYY, null, DateTimeStyles.None, out d))
-                return DateTime.SpecifyKind(d.Date, DateTimeKind.Utc);
-            if (DateTime.TryParseExact(input, DateDDMMYYS, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
-                return DateTime.SpecifyKind(d.Date, DateTimeKind.Utc);
-            if (DateTime.TryParseExact(input, DateDDMMYYYYS, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
-                return DateTime.SpecifyKind(d.Date, DateTimeKind.Utc);
+            // then slashed in the same way.
+            DateTime? date = MatchUtcDate(input, null, DateDDMMYY_DottedFormats)
+                ?? MatchUtcDate(input, CultureInfo.InvariantCulture, DateDDMMYY_SlashedFormats);
+            if (date.HasValue)
+                return date;
 
             throw new LineAbortException("Unknown DateTimeFormat '{0}' expect DD.MM.YYYY", input);
         }
 
         public static DateTime? GetDateMMDDYY(this IImportDataReader reader, String name)
         {
-            DateTime d;
             String input = reader.GetField(name);
             if (String.IsNullOrWhiteSpace(input))
                 return null;
 
             // All four month-first date forms are tried in one call; a value carrying a 12-hour
             // time falls through to the next attempt, which then drops the time.
-            if (DateTime.TryParseExact(input, DateMMDDYY_Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
-                return DateTime.SpecifyKind(d.Date, DateTimeKind.Utc);
-
-            if (DateTime.TryParseExact(input, DateMMDDYY_WithTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
-                return DateTime.SpecifyKind(d.Date, DateTimeKind.Utc);
+            DateTime? date = MatchUtcDate(input, CultureInfo.InvariantCulture, DateMMDDYY_Formats)
+                ?? MatchUtcDate(input, CultureInfo.InvariantCulture, DateMMDDYY_WithTimeFormats);
+            if (date.HasValue)
+                return date;
 
             throw new LineAbortException("Unknown DateTimeFormat '{0}' expect MM/DD/YYYY", input);
         }
         
         public static DateTime? GetDateTimeYMD(this IImportDataReader reader, String name)
         {
-            DateTime d;
             String input = reader.GetField(name);
             if (String.IsNullOrWhiteSpace(input))
                 return null;
 
             // Year-first forms are tried dotted, then slashed, then slashed with a 24-hour time
             // that is discarded.
-            if (DateTime.TryParseExact(input, DateYMD, null, DateTimeStyles.None, out d))
-                return DateTime.SpecifyKind(d.Date, DateTimeKind.Utc);
-            if (DateTime.TryParseExact(input, DateYMD2, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
-                return DateTime.SpecifyKind(d.Date, DateTimeKind.Utc);
-            if (DateTime.TryParseExact(input, DateYMD3, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
-                return DateTime.SpecifyKind(d.Date, DateTimeKind.Utc);
+            DateTime? date = MatchUtcDate(input, null, DateYMD_DottedFormats)
+                ?? MatchUtcDate(input, CultureInfo.InvariantCulture, DateYMD_SlashedFormats);
+            if (date.HasValue)
+                return date;
             throw new LineAbortException("Unknown DateTimeFormat '{0}' expect YYYY.MM.DD", input);
         }
 
